The progress notification can fall out of step with its workers. After it has been disabled and enabled again, it may still follow a worker that is no longer the one finishing soonest. When a worker finishes, the icon moves to the next one, but the time and bar keep the old values until another working event arrives. A worker added while the notification is inactive also gets its events handled twice once it is enabled. On enabling and after every finish, icon, time and bar should show the soonest remaining worker, the earlier registered on a tie, and each event should count once.

The notification follows one worker, firstWorker, and everything the player sees comes from it. That only works if firstWorker really is the soonest one and if icon, label and bar are drawn together whenever it changes. The present code breaks this in the places where the object's active state or the list of workers changes, so I want to look at those together and not patch one symptom.

The first weakness is in OnEnable. It resubscribes every listed worker, collects the ones for which isWorking is false, and hands those to onWorkerFinish. A new choice of firstWorker happens only inside that call. If nobody is collected, firstWorker keeps the value it had before the object was disabled. While the object is disabled, OnDisable has taken its handlers away, so a worker can end one job and start another without the notification hearing of it.

Take worker A with 60 seconds left as firstWorker and worker B with 120. The object is disabled, A completes and begins a job of 600 seconds, and B is down to 50 when the object is enabled again. Both report that they are working, so under the present lines nothing is dropped and A stays first: the notification counts down from about 600 although B ends in 50. Under the new lines OnEnable compares them again, picks B, and shows B's icon, time and progress at once.

The second weakness is in onWorkerFinish. It finds the soonest remaining worker and calls setCurrentSpriteName, and its own comment admits that the label and bar change only on the next working event. Suppose the first worker finishes and the one left has 45 seconds to go. Today the icon already belongs to the remaining worker while the label still holds whatever was last drawn for the finished one. With the change the label is drawn from 45 seconds in the same call as the icon.

The third weakness is the subscription count. addWorker attaches both handlers without looking at whether the object is active, and OnEnable attaches them again to everything in workers. A worker added to an inactive notification therefore ends up with two copies of each handler after enabling. NotificationManager does call addWorker on a notification apart from the chain that sets id and tooltip, so adding to an existing one is normal use; whether it is ever inactive at that moment is something I still have to check.

The double copy is not just wasted drawing. When such a worker raises its finish event, onWorkerFinish runs twice. If it was the only worker, the list is empty both times and delete is called twice with the same tooltip and id. OnDisable also removes just one copy of each handler, so a disabled notification would go on reacting to that worker. One subscription per worker is the condition the rest of the class silently relies on.

For the subscriptions I use a small pair, subscribe and unsubscribe, where subscribe detaches before it attaches. Removing a handler that is not present does nothing in C#, so the result is exactly one copy whatever came before. The alternative is to let addWorker attach only when the object is active, but then a worker finishing on an inactive notification would go unheard until enabling, which is a different behaviour from today. I prefer to leave that alone.

For the display, I move the search out of onWorkerFinish into showSoonestWorker, which picks the worker, sets the icon and then calls onWorkerWorking, the same redraw addWorker already does right after setting the icon. Both OnEnable and onWorkerFinish use it. Simply calling onWorkerWorking from OnEnable would refresh the numbers but keep following the wrong worker, so the choice and the drawing have to go together.

OnEnable should no longer route finished workers through onWorkerFinish. That would now redraw after every single removal, and in between it could briefly choose another finished worker that is about to be dropped as well. So it unsubscribes and removes all the stopped ones first, and only then makes one choice among workers that are still running. The separate toBeRemoved list stays necessary, because workers cannot be altered while the foreach walks it.

The empty list needs care. When the component has just been added, OnEnable probably runs before any worker is registered, and asking for deletion then would be wrong, since neither tooltip nor id is set. So OnEnable calls delete only when the list is empty and at least one worker was dropped in this very pass. That matches today, where delete is reached from OnEnable only through a collected worker. It also means toBeRemoved must keep its contents until that check, so the Clear at the end goes; the list is local anyway.

On ties, the search keeps its strict less-than, so with two workers at 30 seconds the one earlier in the list is shown. That is already the rule after a finish, and it now holds on enabling too, which means enabling can move the display between two equally soon workers. I accept that, since either one is a correct answer. The signatures of addWorker and onWorkerFinish stay as they are, so the calls from NotificationManager compile as before. The header comment has to follow, because it speaks only of the icon being taken over.

A test should pin down four things. With A restarted on a longer job while disabled, enabling shows B's time. After the first of two workers finishes, the label and bar match the other before any further working event. A worker added while inactive and then enabled leads to a single deletion request when it finishes. Enabling with no workers at all requests no deletion, while enabling with only stopped workers requests exactly one.

@@ -3,10 +3,10 @@
  * lets the player spend credits to skip that worker's job. addWorker registers workers and
  * subscribes to their working and finish events. onWorkerWorking always redraws from firstWorker,
  * whichever worker raised the event. When a worker finishes it is unsubscribed and removed, and
- * the soonest remaining worker takes over the icon; when none remain, the notification asks
+ * the soonest remaining worker takes over icon, label and bar; when none remain, the notification asks
  * NotificationManager to delete it using the tooltip and id given earlier. OnEnable and OnDisable
  * resubscribe and unsubscribe with the object's active state, and OnEnable also drops workers that
- * stopped while it was disabled.
+ * stopped while it was disabled and chooses the soonest worker again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,40 @@
 		return this;
 	}
 
+	void subscribe( MWorker w )
+	{
+		// Detaching first keeps a single subscription when a worker added while this object was
+		// inactive is subscribed again by OnEnable.
+		unsubscribe( w );
+		w.onWorkingEvent += onWorkerWorking;
+		w.onFinishWorkingEvent += onWorkerFinish;
+	}
+
+	void unsubscribe( MWorker w )
+	{
+		w.onWorkingEvent -= onWorkerWorking;
+		w.onFinishWorkingEvent -= onWorkerFinish;
+	}
+
+	/// <summary>
+	/// Makes the soonest listed worker the first one and redraws icon, label and bar from it.
+	/// workers must not be empty.
+	/// </summary>
+	void showSoonestWorker()
+	{
+		// The strict less-than means that on a tie the earlier one in the list wins.
+		firstWorker = null;
+		foreach( MWorker work in workers )
+		{
+			if( firstWorker == null || work.getTimeToCompleteWorking() < firstWorker.getTimeToCompleteWorking() )
+			{
+				firstWorker = work;
+			}
+		}
+		setCurrentSpriteName( firstWorker );
+		onWorkerWorking( firstWorker );
+	}
+
 	public ProgressNotification addWorker( MWorker w )
 	{
 		// A duplicate add is ignored, so a worker is never subscribed twice from here.
@@ -203,8 +237,7 @@
 			}
 
 			workers.Add( w );
-			w.onWorkingEvent += onWorkerWorking;
-			w.onFinishWorkingEvent += onWorkerFinish;
+			subscribe( w );
 			setCurrentSpriteName( firstWorker );
 			//update first time the notification
 			onWorkerWorking( firstWorker );
@@ -214,13 +247,12 @@
 
 	void OnEnable()
 	{
-		// Finished workers are collected first because onWorkerFinish removes them from workers,
-		// which cannot change while the foreach walks it.
+		// Finished workers are collected first because workers cannot change while the foreach
+		// walks it.
 		List<MWorker> toBeRemoved = new List<MWorker>();
 		foreach( MWorker w in workers )
 		{
-			w.onWorkingEvent += onWorkerWorking;
-			w.onFinishWorkingEvent += onWorkerFinish;
+			subscribe( w );
 			if( !w.isWorking() )
 			{
 				toBeRemoved.Add( w );
@@ -229,17 +261,28 @@
 
 		foreach( MWorker w in toBeRemoved )
 		{
-			onWorkerFinish( w );
-		}
-		toBeRemoved.Clear();
+			unsubscribe( w );
+			workers.Remove( w );
+		}
+
+		// A worker may have started a longer job while this was disabled, so the choice is made
+		// again even when none was dropped.
+		if( workers.Count > 0 )
+		{
+			showSoonestWorker();
+		}
+		else if( toBeRemoved.Count > 0 )
+		{
+			// Without a dropped worker the list is empty only because none was added yet.
+			delete();
+		}
 	}
 
 	void OnDisable()
 	{
 		foreach( MWorker w in workers )
 		{
-			w.onWorkingEvent -= onWorkerWorking;
-			w.onFinishWorkingEvent -= onWorkerFinish;
+			unsubscribe( w );
 		}
 	}
 
@@ -253,24 +296,13 @@
 
 	public void onWorkerFinish( MWorker w )
 	{
-		w.onWorkingEvent -= onWorkerWorking;
-		w.onFinishWorkingEvent -= onWorkerFinish;
+		unsubscribe( w );
 
 		workers.Remove( w );
 
-		// The soonest remaining worker is found with a strict less-than, so on a tie the earlier
-		// one in the list wins. The label and bar change only on the next working event.
 		if( workers.Count > 0 )
 		{
-			firstWorker = null;
-			foreach( MWorker work in workers )
-			{
-				if( firstWorker == null || work.getTimeToCompleteWorking() < firstWorker.getTimeToCompleteWorking() )
-				{
-					firstWorker = work;
-				}
-			}
-			setCurrentSpriteName( firstWorker );
+			showSoonestWorker();
 		}
 		else
 		{
